Some values on the backup job model do not reach the screen when they are replaced. Description and edit mode update the view as soon as they change, but the source, job and destination ids, the statistics and the file path options are stored silently. Anything already bound to them keeps showing the old value until it is rebound. Every property on the model should tell bindings when it gets a different value, and stay quiet when it gets the same one. Names, types and stored values must stay as they are, and the comments should describe the new behaviour.

This model mixes two kinds of property. Description and EditMode keep their value in a private field and assign it through Set, so a binding hears about a new value. SourceGuid, JobGuid, DestinationGuid, Statistics and FilesPathsOptions are plain auto-properties: the assignment lands in a hidden field and nobody is told. The comments admit it, and the header goes as far as saying that the view is left showing the old value. A documented trap is still a trap, and the difference is invisible to someone who only writes an assignment.

The cause is simple. The model inherits its change notification from Caliburn, but inheriting it does nothing by itself; a setter has to call into it. An auto-property's setter never does. WPF reads the value once when the binding attaches and then waits for a PropertyChanged event that does not come. The model holds the new value, the screen holds the old one, and neither side notices the disagreement.

The timing of assignments makes this more than theoretical. I know that the shell view model creates the job model first and assigns FilesPathsOptions to it afterwards, as a separate statement. If the model is bound before that assignment runs, the options part of the view has nothing to show and never recovers. It probably works today because the assignment happens early enough, but that is an ordering that the model should not quietly demand. Statistics has the same weakness, since figures are the sort of thing that gets replaced after a backup has run.

Take SourceGuid with a concrete value. Say it holds "a1", a text element is bound to it, and code assigns "b2". Under the present auto-property the getter returns "b2" afterwards, no event is raised, and the element still reads "a1". With a backing field and Set, the field becomes "b2", PropertyChanged is raised once with the name SourceGuid, and the element reads "b2". If "b2" is then assigned a second time, Set finds the values equal and raises nothing, so repeated assignment causes no needless refresh.

Statistics behaves the same way with objects in place of strings. Starting from null and assigning a first instance stores the instance today, but a bound panel stays empty. Afterwards the same assignment raises one event for Statistics and the panel reads the new instance. Assigning null over null raises nothing in either case. Going back from an instance to null does raise, which is right, because the panel should then clear.

The fix I prefer is to give all five the same form that Description and EditMode already have: a private field and a setter that goes through Set. The alternative suggested by the base class is to leave the auto-properties alone and have whoever assigns them raise the notification, or refresh the whole model. That moves the duty to every caller, it is easy to forget, and a full refresh makes every binding read again for the sake of one value. The model owns these values, so the model should announce them.

I also considered converting only Statistics and FilesPathsOptions, on the grounds that ids seldom change once a job is loaded. That would keep two sets of rules in one class and force the next reader to remember which property belongs to which. The cost of covering the ids is a field and a few lines each, and in return the header can state one rule without exceptions. I think the uniform rule is worth more than the lines saved.

There is a limit that the comments have to state honestly. Set sees only assignments to the property. If someone changes a figure inside the current Statistics object, this setter is not involved and reports nothing. The same goes for the path options: they take their flags from the path entries at construction, so a later change to the entries does not alter them, and the model cannot rebuild them by itself because the constructor is also handed a callback by the code that creates it. What improves is that assigning a fresh instance now reaches the view, so I want the comments to recommend exactly that.

Equality deserves a thought too. For strings, Set compares by content, which is what I want for ids. For Statistics and FilesPathsOptions the default comparison is by reference unless the type overrides equality. If SourceStatistics did override it, assigning an equal but separate instance would keep the old one in the field, which differs slightly from an auto-property. Both types probably use reference equality, but that still has to be checked before relying on it.

For callers nothing changes at the source level. Each property keeps its name, its type and its public getter and setter, so object initialisers and ordinary assignments compile as before, and reading SourceGuid to fill in a request gives the same string. Values set in an initialiser do go through Set, but no listener is attached to the object at that point, so nothing visible follows. Each property also notifies separately, so replacing SourceGuid and JobGuid together raises two events, which is harmless but worth saying in the comment.

The one difference a caller could notice is the new events themselves. A handler that listens to the model's PropertyChanged without looking at the property name would now also run for the five additional names. I do not expect such a handler to exist, since the existing notifications would already make it fire for Description and EditMode, but searching for subscriptions is a cheap check. Handlers that filter by name are unaffected.

Several comments become false and must move with the behaviour. The header can no longer speak of auto-properties that give no notification, and the notes on the ids and on Statistics say the opposite of what will be true. The remark that EditMode notifies like the other field-backed properties draws a distinction that disappears, so it should refer to every property. The description of when the path options read their flags remains correct and only needs the advice about assigning a new instance.

A test should attach a handler to PropertyChanged, assign a different value to each of the five properties and expect exactly one event carrying that property's own name, with the getter returning the new value. Assigning the same value again should give no further event. I would add one case that goes from an instance back to null for Statistics, and one that replaces SourceGuid alone and confirms that JobGuid is not announced, so that a setter wired to the wrong field is caught.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable state of one backup job in the device view. That covers source and
  * destination ids, description, backup type, path entries and their options, backup rules, command
- * lists, and per-type protected item view models. Properties backed by fields go through
- * Caliburn's Set, which notifies bindings only when the value really changes. The auto-properties
- * give no notification, so replacing them after binding leaves the view showing the old value.
+ * lists, and per-type protected item view models. Every property is backed by a field and goes
+ * through Caliburn's Set, which notifies bindings only when the value really changes. The setters
+ * see assignments only; a change made inside an assigned object has to be reported by that object.
  */
 #region Using Directives
 
@@ -21,6 +21,11 @@
     {
         #region Members
 
+        private string _sourceGuid;
+        private string _jobGuid;
+        private string _destinationGuid;
+        private SourceStatistics _statistics;
+        private FilesPathsOptionsModel _filesPathsOptions;
         private ObservableCollection<FilesPathsModel> _filesPaths;
         private bool _editMode;
         private string _description;
@@ -39,11 +44,24 @@
         #region Properties
 
         /// <summary>
-        /// SourceGuid and JobGuid are plain auto-properties; a new value set after binding is not
-        /// pushed to the view.
+        /// Id of the protected item this model stands for. Bindings are notified when a different
+        /// value is assigned.
         /// </summary>
-        public string SourceGuid { get; set; }
-        public string JobGuid { get; set; }
+        public string SourceGuid
+        {
+            get => _sourceGuid;
+            set => Set(ref _sourceGuid, value);
+        }
+
+        /// <summary>
+        /// Id of the backup job. It notifies separately from SourceGuid, so code that replaces both
+        /// raises two notifications.
+        /// </summary>
+        public string JobGuid
+        {
+            get => _jobGuid;
+            set => Set(ref _jobGuid, value);
+        }
 
         public string Description
         {
@@ -51,10 +69,18 @@
             set => Set(ref _description, value);
         }
 
-        public string DestinationGuid { get; set; }
+        /// <summary>
+        /// Id of the destination the job writes to. A view that shows the destination follows a new
+        /// value without being rebound.
+        /// </summary>
+        public string DestinationGuid
+        {
+            get => _destinationGuid;
+            set => Set(ref _destinationGuid, value);
+        }
 
         /// <summary>
-        /// EditMode notifies like the other field-backed properties, so the view can switch between
+        /// EditMode notifies like every other property here, so the view can switch between
         /// display and edit state as it changes.
         /// </summary>
         public bool EditMode
@@ -64,9 +90,14 @@
         }
 
         /// <summary>
-        /// Statistics is not observed; assigning a new instance does not refresh bindings.
+        /// Assigning a new instance notifies. A change to a value inside the current instance is not
+        /// reported by this setter, so fresh figures should be assigned as a new instance.
         /// </summary>
-        public SourceStatistics Statistics { get; set; }
+        public SourceStatistics Statistics
+        {
+            get => _statistics;
+            set => Set(ref _statistics, value);
+        }
 
         /// <summary>
         /// Assigning a new collection notifies. Adding or removing items is reported by the
@@ -86,9 +117,14 @@
 
         /// <summary>
         /// FilesPathsOptionsModel reads its flags from path entries once, in its constructor, so it
-        /// reflects the entries as they were when it was built.
+        /// reflects the entries as they were when it was built. To show the flags of changed
+        /// entries, assign a new instance; the assignment notifies bindings.
         /// </summary>
-        public FilesPathsOptionsModel FilesPathsOptions { get; set; }
+        public FilesPathsOptionsModel FilesPathsOptions
+        {
+            get => _filesPathsOptions;
+            set => Set(ref _filesPathsOptions, value);
+        }
         
         public HyperVProtectedItemViewModel HyperVProtectedItemViewModel
         {
